The domain-controller and DNS server table cards say which objects have no data, but not which requested counters have no data on any row. A misspelled or unsupported counter just shows an empty column. The cards should name such counters so the dashboard can flag them.

Both table cards build byCounter, which maps each requested counter name to a dictionary of object id to series. Objects without a series have no key. The only diagnostic returned is missing: the ids of objects that have no series for any counter. That check runs per object, so a counter that nothing reports stays hidden. Take counters "LDAP Searches/sec,Foo" and two domain controllers that both have an LDAP series. Today missing is empty, and every row's kpis list holds a null cell at position 1. The response gives no sign that Foo matched nothing. The same is true of the DNS card.

The data is already in hand. A counter with no series on any listed object is one whose inner dictionary in byCounter has a Count of zero. I want one more property on each card's result listing those counters, next to missing. I use the names exactly as they came out of SplitCsv, the same keys byCounter uses, so the client can match them to the CSV it sent. I do not pass them through BareCounter, because I don't know what shape that returns. I also leave missing and the kpis nulls alone, since the positional alignment of cells with counters is something the client relies on. A separate query to check whether a counter exists anywhere in the catalogue would cost a round trip and would answer a different question than "no data on this page".

One edge case matters. When the search returns no objects, ids is empty and every counter has an empty dictionary. Listing all of them would be misleading, so an empty page reports an empty list. The check covers only the objects on the current page, which are limited by limit and sorted by health. A counter reported only by servers past the limit will therefore be listed, and the comment says "listed object" for that reason.

With the example above, the new property holds ["Foo"] and missing stays empty. With counters "LDAP Searches/sec" alone and the same two DCs, it is empty. With zero DCs it is empty as well. Callers get one extra JSON property from each card and everything else is unchanged. A test should pin down each of those three cases for both cards.

@@ -87,7 +87,10 @@
             // example, with counters A and B, a controller that has a series only for B is not
             // missing.
             var missing = dcs.Where(o => counters.All(c => !byCounter[c].ContainsKey(o.Id))).Select(o => o.Id).ToList();
-            return new { counters = counters.Select(BareCounter).ToList(), dcs = dcRows, total = total, missing = missing };
+            // Counters that no listed object reports, such as a misspelled name, are returned by
+            // their split name so the card can flag the empty column. An empty page reports none.
+            var noData = ids.Count == 0 ? new List<string>() : counters.Where(c => byCounter[c].Count == 0).ToList();
+            return new { counters = counters.Select(BareCounter).ToList(), dcs = dcRows, total = total, missing = missing, noData = noData };
         }
 
         /// <summary>
@@ -178,7 +181,10 @@
             }).ToList();
             // Uses the same all-counters-absent rule as the AD card.
             var missing = servers.Where(o => counters.All(c => !byCounter[c].ContainsKey(o.Id))).Select(o => o.Id).ToList();
-            return new { counters = counters.Select(BareCounter).ToList(), servers = serverRows, total = total, missing = missing };
+            // Same rule as the AD card: counters with no series on any listed server, none when
+            // the page is empty.
+            var noData = ids.Count == 0 ? new List<string>() : counters.Where(c => byCounter[c].Count == 0).ToList();
+            return new { counters = counters.Select(BareCounter).ToList(), servers = serverRows, total = total, missing = missing, noData = noData };
         }
 
         // ---------- IIS card (Microsoft.Windows.InternetInformationServices monitoring pack) ----------
